The menu lamp's visual state is set in four separate places: the flicker, Play, and opening and closing settings. Each place repeats the same three assignments: the sprite texture, the light, and the opposite family-button icon. Keeping them in step by hand is fragile. If one place is missed, the lamp and the family icon can disagree. The lamp should have a single way to be lit or darkened, and the visible behaviour must stay exactly as it is.

Wherever this class changes the lamp, it writes three things together. It sets `_lamp.Texture` to `_lampOn` or `_lampOff`, sets `_light.Enabled` to match, and gives `_familyButton.Icon` the opposite state: `_FamilyStop` while lit and `_FamilyActive` while dark. `ToggleLamp` does this in both branches of its `if(_light.Enabled)`. `OnPlayButtonPressed` darkens the lamp the same way, and `OnSettingsButtonPressed` darkens it when the window opens and relights it when the window closes. That makes five copies of one three-line rule. The coupling between lamp and family icon lives only in the fact that every copy happens to agree.

I want one private method that takes whether the lamp is lit and applies all three assignments from that one flag. Every caller then states its intent instead of its mechanics. I considered keeping the `if/else` in `ToggleLamp` and only collapsing the other callers, but the toggle is the clearest case. It becomes "set the lamp to the opposite of the current light", followed by choosing the next period from the new state. I also considered folding the timer handling into the helper. I rejected that because the callers treat the timer differently: Play stops it, opening settings stops it, closing settings restarts it with -1, and the flicker only adjusts `WaitTime`. Keeping the helper to the visual state keeps it honest.

The order of effects needs a check. In `ToggleLamp` the wait time must depend on the state after the flip, so it reads `_light.Enabled` after the helper runs: 2.0 when now lit, 5.0 when now dark. For example, with the light currently enabled, today's code sets `_lampOff`, disables the light, sets `_FamilyActive` and sets a 5.0 s wait. With the new lines, the helper receives false and sets the same three values, then `_light.Enabled` is false, so the wait is 5.0. Starting dark, both versions end lit, with `_FamilyStop` and 2.0 s. In the settings close branch, the lamp texture now changes after `_fireLamp.Stop()` instead of before it. These are independent nodes written in the same frame, so nothing observable shifts. In `OnPlayButtonPressed` the darkening still comes after the music toggle and before `_sfxDoor.Play()` and the timer calls.

No exported texture field or public hover handler changes name. The host still reads `_PlayStop`, `_FamilyStop` and the rest, and the tests still compare the sprite texture and family icon against `_lampOn`/`_lampOff` and `_FamilyStop`/`_FamilyActive`. The new method is private. The comments about timer behaviour stay accurate as they are.

A test should drive the lamp timer timeout twice and assert both the texture/icon pair and `WaitTime` after each flip (5.0 after going dark, 2.0 after relighting). It should also open and close settings and check that the lamp ends lit with `_FamilyStop`, and check that Play leaves it dark with `_FamilyActive`.

@@ -134,21 +134,19 @@
     {
         // Each timeout flips the lamp and sets the length of the next period, so over a cycle the
         // lamp stays dark about 5 s and lit about 2 s.
-        if(_light.Enabled)
-        {
-        _lamp.Texture = _lampOff;
-        _light.Enabled = false;
-        _familyButton.Icon = _FamilyActive;
-        _timerLamp.WaitTime = 5.0;
-        } else
-        {
-            _lamp.Texture = _lampOn;
-            _light.Enabled = true;
-            _familyButton.Icon = _FamilyStop;
-            _timerLamp.WaitTime = 2.0;
-        }
-
-
+        SetLamp(!_light.Enabled);
+        _timerLamp.WaitTime = _light.Enabled ? 2.0 : 5.0;
+    }
+
+    /// <summary>
+    /// Sets the lamp sprite and light together and gives the family button the opposite state,
+    /// so the active family icon shows exactly while the lamp is dark.
+    /// </summary>
+    private void SetLamp(bool lit)
+    {
+        _lamp.Texture = lit ? _lampOn : _lampOff;
+        _light.Enabled = lit;
+        _familyButton.Icon = lit ? _FamilyStop : _FamilyActive;
     }
 
     private void OnPlayButtonPressed()
@@ -156,9 +154,7 @@
         OnPlayStop();
         // Music that plays is switched off; music already off stays off.
         if (_music.Playing) ToggleMusic();
-        _lamp.Texture = _lampOff;
-        _light.Enabled = false;
-        _familyButton.Icon = _FamilyActive;
+        SetLamp(false);
         _sfxDoor.Play();
         // Stopping the lamp timer keeps ToggleLamp from relighting the lamp during the door delay.
         // Start(-1) runs the door timer for its configured WaitTime.
@@ -188,16 +184,12 @@
         // settings is open.
         _timerLamp.Stop();
 		_fireLamp.Play("fire");
-        _lamp.Texture = _lampOff;
-        _light.Enabled = false;
-        _familyButton.Icon = _FamilyActive;
+        SetLamp(false);
         } else {
             // Restarting with -1 keeps whatever WaitTime the last ToggleLamp call left, 5 s or 2 s.
             _timerLamp.Start(-1);
-            _lamp.Texture = _lampOn;
 		    _fireLamp.Stop();
-            _light.Enabled = true;
-            _familyButton.Icon = _FamilyStop;
+            SetLamp(true);
         }
     }
 
